Defaults can only be restored for a whole device table, so a player who wants one button back loses every other rebind on that keyboard or pad. Allow a single button to return to its default key without leaving two buttons sharing that key.

SetKeyConfigDefault fills a whole table, while ChangeKeyConfigButton rebinds one slot but needs the caller to supply the key. Nothing joins the two. A settings screen that wants to restore one button would have to know the default key itself, and the default tables are read-only data belonging to this class. The lookup therefore belongs here, as ResetKeyConfigButton, taking a pad type and a slot index like the existing rebind method.

The tempting short version writes the default straight into the slot with SetKeyConfigButton. That is wrong as soon as the player has moved that default key elsewhere. Take a keyboard slot whose default is J, now holding K, while another slot holds J. A direct write leaves J on both slots. Going through ChangeKeyConfigButton finds the conflict, gives K to the other slot and then writes J to the requested one. Today a caller can get that result by passing J explicitly; with the new method it passes just the pad type and the index.

If the slot already holds its default, the rebind finds no conflict and rewrites the same value, so a repeated reset is harmless. If the slot's old value is 0, a conflicting slot receives 0, exactly as an ordinary rebind would do. A pad type other than the three matches no case and changes nothing. An index with no entry in the default table throws at the dictionary lookup, before any slot is written.

ButtonSettingController already calls ChangeKeyConfigButton, and that method keeps its signature and behaviour, so rebinding there is unaffected. Offering the reset on the settings screen is separate work. The saved arrays keep their shape. A test should pin down the J and K swap, a reset with no conflict that leaves every other slot alone, and a pad reset that does not touch the keyboard table.

@@ -4,7 +4,8 @@
  * hold KeyCode values and pad slots hold InputManager.KeyID values, all cast to int.
  * SetKeyConfigDefault fills one table from the matching read-only defaults. ChangeKeyConfigButton
  * rebinds a slot, using GetKeyConfigIndex and IsConfigKeyID to hand the slot's old key to another
- * slot that already held the new key.
+ * slot that already held the new key. ResetKeyConfigButton rebinds a single slot to its default key
+ * in the same way.
  */
 using UnityEngine;
 using System;
@@ -142,6 +143,26 @@
 		}
 
 		/// <summary>
+		/// Puts one slot back to its default key. If another slot holds that key, it receives this
+		/// slot's old key, as in any other rebind. Pad types other than the three are ignored.
+		/// </summary>
+		public void ResetKeyConfigButton(InputManager.PadType padType, int button_config)
+		{
+			switch(padType)
+			{
+				case InputManager.PadType.TYPE_KEYBOARD:
+					ChangeKeyConfigButton(padType, button_config, (int)KeyboardDefaultAssignDic[(BUTTON_CONFIG)button_config]);
+					break;
+				case InputManager.PadType.TYPE_XONE:
+					ChangeKeyConfigButton(padType, button_config, (int)XboxControllerDefaultAssignDic[(BUTTON_CONFIG)button_config]);
+					break;
+				case InputManager.PadType.TYPE_PS4:
+					ChangeKeyConfigButton(padType, button_config, (int)DualShock4DefaultAssignDic[(BUTTON_CONFIG)button_config]);
+					break;
+			}
+		}
+
+		/// <summary>
 		/// Pad types other than the three are ignored. button_config must be in 0 to NUM-1 or the
 		/// array access throws.
 		/// </summary>
